The wire surface and reasoning effort settings each have one two-word value, and it is accepted only when written with an underscore. Someone who types chat-completions, "extra high" or ExtraHigh gets a configuration error, although the meaning is plain and letter case is already forgiven. Please accept these two values joined by a hyphen, by a single space, or run together, in any case. The resulting configuration must still hold chat_completions and extra_high, so nothing downstream meets a new spelling. Real typos and values with surrounding spaces must keep failing with today's messages.

Both settings go through the same steps today. The value is lower-cased and then looked up in a set of known names with an ordinal comparison. Whatever passes is kept in its lower-cased form, and whatever does not pass becomes an ArgumentException that lists the supported names. Case is therefore forgiven, but nothing else about the spelling is.

That is fine for one-word values such as auto or medium, where there is only one sensible way to write them. It is awkward for chat_completions and extra_high, because how two words are joined is a matter of habit. Hyphens are common in configuration values, a space is how the words are normally written, and a run-together form is what is left once a pascal-cased name is lower-cased.

Take the surface "Chat-Completions". Under the present lines it becomes "chat-completions", the set does not contain it, and the caller gets "Unknown API_SURFACE 'Chat-Completions'. Supported: auto, responses, chat_completions." Under the new lines the lower-cased text is found and gives "chat_completions". In the same way "ExtraHigh" becomes "extrahigh", which is rejected now and will resolve to "extra_high".

The cause is that a set can only answer whether a name is known. Adding the extra spellings to the sets would stop the exception, but the hyphenated text would then travel on as the normalized value. AgentFactory takes an AgentProviderConfig, and the code that acts on the surface or the effort probably compares against the underscore spelling. A value that passes validation and then matches nothing later would be worse than the present error. So the lookup has to return the canonical name as well as accept the input, and I turn both sets into dictionaries from accepted spelling to canonical spelling.

The other route I consider is replacing hyphens and spaces with underscores before the existing lookup. It is shorter, but it misses the run-together form, and it hides the rule about what is accepted inside a string manipulation. Stripping every separator would catch that form, yet it would also let through oddities such as "a-u-t-o" and would quietly undo the rule that surrounding spaces are an error. A table shows every accepted spelling in one place and accepts nothing beyond it.

I keep the scope to the same two words joined differently. Abbreviations of the top effort level, or a shortened name for the chat surface, would be new vocabulary rather than a more forgiving reading of the existing one, and each would need its own decision. The provider name needs nothing here, since both two-word values belong to the surface and the effort.

Several behaviours have to survive. An empty or whitespace-only surface still means "auto", and that default now passes through the table, where "auto" maps to itself. The value is still not trimmed: " auto " has no entry and fails as it does today, and so does "extra high " with a trailing space. Only a single space between the words is listed, so two spaces in the middle remain an error. Each canonical name maps to itself, so everything accepted now gives the same result.

The error texts stay as they are. They go on naming only the canonical spellings, which is the form I want people to learn, and they still quote the input as it was typed, because both messages interpolate the original argument and not the lower-cased one. Lower-casing stays ahead of the lookup too, so the dictionaries keep the ordinal comparer and need only lower-case keys. In the effort branch the lookup writes straight into resolvedReasoning, which stays null when no effort is given. A failed lookup also leaves it null, but the method throws at that point, so the null goes nowhere.

Some comments need to follow. The one on the surfaces speaks of a known list, and the one on the effort check promises only that a value of any case comes back in the canonical spelling. Both should now mention the alternative spellings. The summary of Create is where a caller looks first, so it should say which forms are accepted and that the configuration always holds the underscore spelling.

Tests should pin each new spelling of both values in mixed case and assert the canonical result, not merely that no exception is thrown. They should also check that every existing name still maps to itself, that a blank surface gives "auto", and that a blank effort gives null. On the failing side, " auto ", "extra  high" with two spaces and a real typo such as "chat_completion" should each still raise ArgumentException with the present message.

@@ -32,23 +32,31 @@
         "compatible"
     };
 
-    /// <summary>Matched ordinally; values are lower-cased before the lookup so case alone never
-    /// misses the known list.</summary>
-    private static readonly HashSet<string> KnownSurfaces = new(StringComparer.Ordinal)
+    /// <summary>The accepted wire surface spellings, each mapped to its canonical name. Matched
+    /// ordinally; values are lower-cased before the lookup so case alone never misses an
+    /// entry.</summary>
+    private static readonly Dictionary<string, string> KnownSurfaces = new(StringComparer.Ordinal)
     {
-        "auto",
-        "responses",
-        "chat_completions"
+        ["auto"] = "auto",
+        ["responses"] = "responses",
+        ["chat_completions"] = "chat_completions",
+        ["chat-completions"] = "chat_completions",
+        ["chat completions"] = "chat_completions",
+        ["chatcompletions"] = "chat_completions"
     };
 
-    /// <summary>The accepted reasoning effort values.</summary>
-    private static readonly HashSet<string> KnownReasoningEfforts = new(StringComparer.Ordinal)
+    /// <summary>The accepted reasoning effort spellings, each mapped to its canonical name and
+    /// matched like the wire surfaces.</summary>
+    private static readonly Dictionary<string, string> KnownReasoningEfforts = new(StringComparer.Ordinal)
     {
-        "none",
-        "low",
-        "medium",
-        "high",
-        "extra_high"
+        ["none"] = "none",
+        ["low"] = "low",
+        ["medium"] = "medium",
+        ["high"] = "high",
+        ["extra_high"] = "extra_high",
+        ["extra-high"] = "extra_high",
+        ["extra high"] = "extra_high",
+        ["extrahigh"] = "extra_high"
     };
 
     /// <summary>The normalized reasoning effort, or null when none was given.</summary>
@@ -64,6 +72,9 @@
     /// <summary>Validates the provider, the wire surface, and the reasoning effort and returns the
     /// normalized configuration. <paramref name="model"/> is required; an empty
     /// <paramref name="apiSurface"/> means "auto"; <paramref name="reasoningEffort"/> is optional.
+    /// The two-word values, chat_completions and extra_high, may also be joined by a hyphen or a
+    /// single space, or written as one word; the configuration always holds the underscore
+    /// spelling.
     /// A null base URL or key becomes empty.</summary>
     public static AgentProviderConfig Create(
         string provider,
@@ -82,10 +93,13 @@
 
         // Whitespace-only counts as empty and becomes "auto"; the value is not trimmed, so " auto
         // " fails.
-        var normalizedSurface = string.IsNullOrWhiteSpace(apiSurface)
+        var requestedSurface = string.IsNullOrWhiteSpace(apiSurface)
             ? "auto"
             : apiSurface.ToLowerInvariant();
-        if (!KnownSurfaces.Contains(normalizedSurface))
+
+        // The lookup yields the canonical name, so an alternative spelling never leaves this
+        // method.
+        if (!KnownSurfaces.TryGetValue(requestedSurface, out var normalizedSurface))
         {
             throw new ArgumentException(
                 $"Unknown API_SURFACE '{apiSurface}'. Supported: auto, responses, chat_completions.", nameof(apiSurface));
@@ -98,14 +112,14 @@
             throw new ArgumentException("MODEL is required.", nameof(model));
         }
 
-        // Validated like API_SURFACE so a typo fails at configuration time, and normalized so a
-        // value of any case round-trips to the canonical spelling.
+        // Validated like API_SURFACE so a typo fails at configuration time, and normalized so any
+        // accepted spelling, in any case, resolves to the canonical one.
         string? resolvedReasoning = null;
         if (!string.IsNullOrWhiteSpace(reasoningEffort))
         {
             // Not trimmed, so surrounding spaces make an otherwise known value fail.
-            resolvedReasoning = reasoningEffort.ToLowerInvariant();
-            if (!KnownReasoningEfforts.Contains(resolvedReasoning))
+            var requestedReasoning = reasoningEffort.ToLowerInvariant();
+            if (!KnownReasoningEfforts.TryGetValue(requestedReasoning, out resolvedReasoning))
             {
                 throw new ArgumentException(
                     $"Unknown REASONING_EFFORT '{reasoningEffort}'. Supported: none, low, medium, high, extra_high.",
